When one consumer of a shared stream is disposed while it still holds buffers, those buffers stay marked as in use for good, although nobody will ever release them. They should become reusable once the remaining holders are done, so the pool does not lose buffers as consumers come and go.

NotifyDisposed takes the consumer out of _consumers and, if that empties the list, lets the multiplexer shut down. It does nothing about the other place a consumer is recorded: the holder list each pooled buffer keeps. GetBuffer only hands out a buffer no one holds, and the normal way off a holder list is ReleaseBuffer, which a disposed consumer has no reason to call later. Any buffer it held when it went away therefore stays occupied, and the pool probably has to allocate a replacement.

Take consumers A and B and one buffer marked for both. A is disposed without releasing it, then B releases it. Today the holder list goes from A, B to just A and stays there, so the buffer is never free again. With the holder lists cleaned up on disposal, it goes from A, B to B when A reports, and to empty when B releases, so the buffer can be handed out again. If B had already released it, A's disposal is what frees it.

I could rely on each consumer to release everything it has queued before it reports disposal, and it may already do some of that; this still has to be checked. But GetBuffer marks every current consumer as a holder, so a consumer can be marked for a buffer that probably has not reached it yet, and it cannot release what it has never seen. The multiplexer owns the lists and already holds _lock here, so it is the right place. Removing a consumer that is not in a given list is harmless, so buffers already released need no special case.

The cleanup has to come before the check for an empty _consumers, so the lists are consistent by the time shutdown starts. One thing to check is whether a consumer can be disposed while another thread is still copying out of its buffer, since that buffer may now be reused sooner. The comment at the top of the file needs to mention the new rule. A test should dispose one of two consumers while it holds a buffer, release that buffer from the other, and expect the next GetBuffer to return the same instance.

@@ -2,7 +2,8 @@
  * Shares one source AudioStream among consumers, each created here and recorded in _consumers. A
  * pool of buffers tracks, per buffer, which consumers still hold it. GetBuffer hands out a buffer
  * no one holds and marks every current consumer as a holder, while ReleaseBuffer drops one
- * consumer from that list. When the last consumer reports disposal, or Dispose is called, the
+ * consumer from that list. A consumer that reports disposal is dropped from the list of every
+ * buffer it still holds. When the last consumer reports disposal, or Dispose is called, the
  * remaining consumers and the source stream are disposed. Every change to these lists happens
  * under _lock.
  */
@@ -50,6 +51,15 @@
             lock (_lock)
             {
                 _consumers.Remove(consumer);
+
+                // A disposed consumer will not release the buffers it was marked as holding, some
+                // of which it may never have received. Drop it from all of them, or they could
+                // never be handed out again.
+                foreach (var info in _buffers)
+                {
+                    info.Consumers.Remove(consumer);
+                }
+
                 // Removing the last consumer disposes the multiplexer and, with it, the source
                 // stream.
                 if (_consumers.Count == 0)
